Up and down movement in MenuGUI lets rows that cannot be selected disturb the cursor. Passing a skipped or fully inactive row can change the column, so moving down from column 3 across a skipped one-item row can land in column 0. It can also overwrite the column a passed row has remembered. When no row can be selected, the cursor ends up on a row the player never chose. Rows that are merely passed over should have no influence on the column or on remembered columns, and a move with nowhere to go should leave the cursor where it was.

Both nextElement and lastElement treat every row on the way as though it were the destination. They change currElemtRow, apply the flags of the row they have just entered, call searchNeighBoorsInRow, and only then ask whether the row is skipLine or has no active item. If the row is refused, the method calls itself from that row, with the cursor already altered. The cause is the order: the row is judged after it has had its effect on the shared cursor, and nothing puts the cursor back.

Take three rows: five active items, then a skipLine row holding one active item, then five active items, with none of the reset or remember flags set. The cursor is at row 0, column 3. Today a move down enters row 1, the neighbour search pulls the column to 0 because that is the only item there, the row is refused, and the next call enters row 2 at column 0. Under the new lines row 2 is chosen before anything moves, the column is still 3 when the cursor arrives, and row 2, column 3 is selected.

The remembered column suffers in the same way. On the recursive call the refused row counts as the row being left, so if isRememberLine is set on it, its indexRemeberElement is overwritten with whatever column the cursor carries. Suppose row 0 and a skipped row 1 both remember, row 1 has five active items and a stored column of 1, and I leave row 0 from column 4. Passing row 1 today changes its stored column from 1 to 4. Once the target is known first, only the row actually being left writes its column, and row 1 keeps 1.

The third symptom is the give-up branch. With three rows that are all skipped or inactive and the cursor at row 0, column 2, the calls visit rows 1, 2, 0 and 1 again, and the return fires when numAttempt is 3. The cursor is then on row 1 although nothing was selected there, so a later use command probably acts on an item the player never saw highlighted. In the new code the search returns -1, and the method leaves before it stores, resets or moves anything, so the cursor remains at row 0, column 2.

I considered keeping the recursion and restoring the column in the refusal branch. That cures the first example, but giving up would still need the original row and column carried through every call, and storing and resetting would need a separate condition for later calls. Finding the row first removes all of that. A single private search, findSelectableRow, takes a step of 1 or -1 and serves both directions, so the two methods cannot drift apart in what they accept.

The acceptance rule itself stays: a row qualifies if it is not skipLine and activeElement holds for at least one of its columns. The search wraps at both ends and can come round to the starting row. It runs from numAttempt up to and including itemsGUI.Count, so starting at 0 it still tries one more row than the menu has, as the present code does. The count check for an empty menu has to stay ahead of it, because the wrap-around takes a remainder by that count.

One consequence is deliberate. Whether a stored column is restored now depends on the row the player leaves and the row they reach, not on a refused row in between. Moving from a non-remembering row over a skipped remembering row into another remembering row therefore restores the column there, where today it does not. I know of menus in the program built with one item per row and default flags; their column is always 0, so ordinary movement in them keeps its result.

Tests should pin down the column-3 example in both directions, the untouched stored column of a passed row, and an unchanged cursor when every row is refused. A case where the only selectable row is the current one should still select it again. The summary on nextElement describes the recursion and the stranded cursor, so it has to be rewritten along with the code.

@@ -153,15 +153,20 @@
 
 		
 		/// <summary>
-		/// Moves down one row with wrap-around. numAttempt counts the rows tried: after a skipped
-		/// or inactive row it recurses, and with 3 rows it gives up after 4 moves, leaving the
-		/// cursor on the last row tried without selecting.
+		/// Moves down, with wrap-around, to the next row that can be selected; rows passed over
+		/// have no effect on the cursor, and without such a row nothing changes. numAttempt is the
+		/// number of rows already tried.
 		/// </summary>
 		public void nextElement(int numAttempt) {
 			if(getStateBlock()) {
 				return;
 			}
 			if(itemsGUI.Count == 0) {
+				return;
+			}
+
+			int targetRow = findSelectableRow(1, numAttempt);
+			if(targetRow < 0) {
 				return;
 			}
 
@@ -175,10 +180,7 @@
 				resetIndexInLine();
 			}
 
-			currElemtRow++;
-			if(currElemtRow >= itemsGUI.Count) {
-				currElemtRow = 0;
-			}
+			currElemtRow = targetRow;
 
 			if(itemsGUI[currElemtRow].resetIndexInCurrentLine) {
 				resetIndexInLine();
@@ -189,16 +191,8 @@
 			if(!curStateRemember && itemsGUI[currElemtRow].isRememberLine) {
 				currElemtLine = itemsGUI[currElemtRow].indexRemeberElement;
 			}
-			// Moves the column to the nearest active item in the new row before that row is
-			// judged.
+			// The target row has an active item, so the column always ends up on one.
 			searchNeighBoorsInRow();
-			if(itemsGUI[currElemtRow].skipLine || !activeElement(currElemtRow, currElemtLine)) {
-				if(numAttempt == itemsGUI.Count) {
-					return;
-				}
-				nextElement(++numAttempt);
-				return;
-			}
 			selectCurrentItem();
 		}
 
@@ -214,6 +208,11 @@
 				return;
 			}
 			if(itemsGUI.Count == 0) {
+				return;
+			}
+
+			int targetRow = findSelectableRow(-1, numAttempt);
+			if(targetRow < 0) {
 				return;
 			}
 
@@ -226,10 +225,7 @@
 				resetIndexInLine();
 			}
 
-			currElemtRow--;
-			if(currElemtRow < 0) {
-				currElemtRow = itemsGUI.Count-1;
-			}
+			currElemtRow = targetRow;
 
 			if(itemsGUI[currElemtRow].resetIndexInCurrentLine) {
 				resetIndexInLine();
@@ -239,13 +235,6 @@
 				currElemtLine = itemsGUI[currElemtRow].indexRemeberElement;
 			}
 			searchNeighBoorsInRow();
-			if(itemsGUI[currElemtRow].skipLine || !activeElement(currElemtRow, currElemtLine)) {
-				if(numAttempt == itemsGUI.Count) {
-					return;
-				}
-				lastElement(++numAttempt);
-				return;
-			}
 
 			selectCurrentItem();
 		}
@@ -297,6 +286,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Looks from the cursor row in the direction of step (1 or -1), with wrap-around, for a
+		/// row that is not skipped and has an active item. Returns -1 if there is none.
+		/// </summary>
+		private int findSelectableRow(int step, int numAttempt) {
+			int row = currElemtRow;
+			for (int i = numAttempt; i <= itemsGUI.Count; i++) {
+				row = (row + step + itemsGUI.Count) % itemsGUI.Count;
+				for (int j = 0; j < itemsGUI[row].items.Count; j++) {
+					if(!itemsGUI[row].skipLine && activeElement(row, j)) {
+						return row;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public void rightElement() {
